Simplify the code in the pet war soul window that plays the selected pet's idle animations and effects and cleans up its model. Today the idle timer is set up with the same call in two places, and the choice of animation runs through a nested switch and a temporary string. Effect playback is buried under nested conditions, and cleanup handles a remembered effect path that never receives a value. This makes a small feature hard to follow and easy to change in only one place. Players must see no difference: same animations, timing, effects and cleanup.

The code that brings the selected pet to life does three things: it runs a repeating idle animation, it adds the template's effects to the model, and it tears everything down again. Each part works, but each carries more structure than it needs. I want to reduce that structure without altering anything the window does.

The clearest duplication is the timer. AddPetModel starts it when m_bPlayPetModelAnimation is set, and PlayPetAnimation arms it again at the end of each run. Both places spell out the same BeginForNormalCallBack call with the same owner key, the same nPetPlayEffectTime from PetConfigData and the same callback. The owner key matters most, because cleanup relies on it to stop the loop. If someone changed the key or the interval in one place only, the first run and the later runs would disagree, and a callback under a different key could outlive the model.

I therefore put that call in one private method, StartPetAnimationTimer, and let both places use it. The two surrounding conditions stay where they are, because they answer different questions. The first start depends on the inspector switch, while the repeat depends only on m_aPetModel still being non-null. Moving either condition into the shared method would mix the two, and testing the switch on every repeat would change what happens if it were turned off while a pet is shown.

The animation choice is the second awkward part. PlayPetAnimation sets strName to null, asks aRandom for an index, maps 0 and 1 to trigger names through a switch whose cases each have their own braces, and then tests the string before calling AnimatorSetTrigger. The mapping is really a two-entry table. I replace it with a static array holding "Stand01" and "Stand02" in that order, plus a range check on the index. The string variable and its emptiness test then have no job left, since both array entries are non-empty.

The range check has to cover both ends. The switch ignores every value other than 0 and 1, including negative ones, so a bare array access would turn a harmless index into an exception. With index 1, the present code sets strName to "Stand02" and fires that trigger, and the new code reads entry 1 and fires the same trigger. With index 2, the present code leaves strName null and fires nothing. In the new code 2 is not less than the array length of 2, so nothing fires either. An index of -1 fails the lower bound, with the same result. In all of these cases the timer is still armed again afterwards, provided the model exists.

I keep the guard on aRandom, because the configuration may not supply a value there. I also keep the lookup of aPlayFacerand inside the HaveBody condition, so a model that is still loading does not consume a random draw. The repeat stays outside that condition, so a run that finds no body yet only schedules the next one, as it does today.

The third part is the remembered effect path. DestroyPetModel checks strEffectPath, passes it to DelArtEffect and then sets it to null. PlayEffect is the natural place to record such a path, but it passes each non-empty entry of arrPetModelHightEffectPath straight to AddArtEffect and stores nothing. The field has no access modifier, so it is private to this class, and the only value the class ever assigns to it is null. The condition is therefore always false and DelArtEffect is never reached from here.

I considered making the field useful by recording paths in PlayEffect. However, a single string cannot represent an array of effects, and doing so would introduce new calls during teardown. The model is destroyed right after that block anyway, and its effects probably go with it, because that is already the only cleanup they get. Removing the field and its block is the honest simplification. The steps that really run stay in the same order: the rotation is restored, EventOnModelFinish is cleared, and then Destroy is called and the reference is set to null.

PlayEffect itself nests its loop inside two conditions. I turn both into early returns, so the loop over the effect paths sits at the top level of the method. The inverted first condition has to join its parts with a logical or, and it must still test aPetModel before reading PetTempLate. A null argument, a missing template or a null array therefore still ends the method before any effect is added.

For example, an array holding an empty string followed by one real path leads to exactly one AddArtEffect call, for the second entry, before and after the change. The index, the zero offset vector and the final false argument are untouched. The method also still uses m_aPetModel rather than its parameter when it adds the effect. I do not add a guard for a missing model there, because that would be a different change from tidying the flow.

None of this touches a public signature. PlayEffect keeps its name and parameter, while the new method and the array are private. The explanation of the owner key moves from the first start to the key's declaration, where it applies to both uses. The array is static and read-only, since the trigger names are the same for every window, and its comment says that the order follows the random index, because reordering the entries would swap the animations.

A test should pin down the index mapping for -1, 0, 1 and 2, with only 0 and 1 firing a trigger. It should also check that each run schedules exactly one further callback under the same key while a model exists, and none once the model is gone. For effects, it should cover a null array and an array that mixes empty and non-empty paths. A quick manual pass that switches between pets and then closes the window would confirm that no idle animation keeps running after teardown.

@@ -103,7 +103,6 @@
         /// it. The animation loop keeps re-arming only while this field is non-null.
         /// </summary>
         CSpriteModel m_aPetModel;
-        string strEffectPath;
 
         /// <summary>
         /// One panel for each soul hole of the selected pet whose prefab loaded correctly.
@@ -506,14 +505,30 @@
             #region 切换宠物的时候播放动画
             if (m_bPlayPetModelAnimation)
             {
-                // objPlayPetAnimation is the owner key for the timer, and DestroyPetModel stops
-                // every callback registered under it.
-                TimeCallBack.BeginForNormalCallBack(objPlayPetAnimation, PetConfigData.Get().nPetPlayEffectTime, PlayPetAnimation);
+                StartPetAnimationTimer();
             }
             #endregion
         }
 
+        /// <summary>
+        /// Owner key for the idle animation timer. DestroyPetModel stops every callback registered
+        /// under it.
+        /// </summary>
         object objPlayPetAnimation = new object();
+        /// <summary>
+        /// Animator triggers of the idle animations, ordered by the random index that selects them.
+        /// </summary>
+        static readonly string[] arrPetStandTriggers = { "Stand01", "Stand02" };
+
+        /// <summary>
+        /// Schedules one PlayPetAnimation call after nPetPlayEffectTime. Used for the first start
+        /// and for every repeat.
+        /// </summary>
+        private void StartPetAnimationTimer()
+        {
+            TimeCallBack.BeginForNormalCallBack(objPlayPetAnimation, PetConfigData.Get().nPetPlayEffectTime, PlayPetAnimation);
+        }
+
         /// <summary>
         /// Triggers Stand01 for random index 0 and Stand02 for index 1; any other index triggers
         /// nothing. Each run schedules the next after nPetPlayEffectTime while a model exists, so
@@ -524,28 +539,14 @@
             //依靠随机数播放动作
             if (m_aPetModel != null && m_aPetModel.HaveBody)
             {
-                string strName = null;
                 PetPlayEffectRandom aRandom = PetConfigData.Get().aPlayFacerand;
                 if (aRandom != null)
                 {
                     int r = aRandom.GetPlayRandomValueIndex();
-                    switch (r)
+                    if (r >= 0 && r < arrPetStandTriggers.Length)
                     {
-                        case 0:
-                            {
-                                strName = "Stand01";
-                                break;
-                            }
-                        case 1:
-                            {
-                                strName = "Stand02";
-                                break;
-                            }
+                        m_aPetModel.AnimatorSetTrigger(arrPetStandTriggers[r]);
                     }
-                }
-                if (!string.IsNullOrEmpty(strName))
-                {
-                    m_aPetModel.AnimatorSetTrigger(strName);
                 }
             }
 
@@ -553,7 +554,7 @@
             // It re-arms while the body is still loading, too.
             if (m_aPetModel != null)
             {
-                TimeCallBack.BeginForNormalCallBack(objPlayPetAnimation, PetConfigData.Get().nPetPlayEffectTime, PlayPetAnimation);
+                StartPetAnimationTimer();
             }
         }
 
@@ -579,18 +580,22 @@
         /// </summary>
         public void PlayEffect(CPetWarSoulSpriteInfo aPetModel)
         {
-            if (aPetModel != null && aPetModel.PetTempLate != null)
-            {
-                string[] effects = aPetModel.PetTempLate.arrPetModelHightEffectPath;
-                if (effects != null)
-                {
-                    for (int i = 0; i < effects.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(effects[i]))
-                        {
-                            m_aPetModel.AddArtEffect(effects[i], 0, new Vector3(0f, 0f, 0f), false);
-                        }
-                    }
+            if (aPetModel == null || aPetModel.PetTempLate == null)
+            {
+                return;
+            }
+
+            string[] effects = aPetModel.PetTempLate.arrPetModelHightEffectPath;
+            if (effects == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(effects[i]))
+                {
+                    m_aPetModel.AddArtEffect(effects[i], 0, new Vector3(0f, 0f, 0f), false);
                 }
             }
         }
@@ -618,11 +623,6 @@
                 {
                     //重新设置模型的旋转信息
                     m_uiPetModelPoint.rotation = aModelQuaternion;
-                }
-                if (!string.IsNullOrEmpty(strEffectPath))
-                {
-                    m_aPetModel.DelArtEffect(strEffectPath);
-                    strEffectPath = null;
                 }
                 m_aPetModel.EventOnModelFinish = null;
                 m_aPetModel.Destroy();
